When a trigger condition names many shapes, the full event text gives every shape its own line. A trigger on a dozen shapes therefore fills the trigger list with a tall column of single names and pushes its neighbours out of view.

Long shape lists should be compact. Once a condition names more than five shapes, show them three to a line, in the same order, with the same separators and the same conjunction before the last shape. Every shape must stay individually editable. Conditions with two to five shapes must look exactly as they do now.

CreateFullEvent lays out a trigger with several shapes as a stack of lines. The blocks before the Shape block form the first line, CreateCommaSeparatedList turns the Shape block into list lines, and the remaining blocks form the last line. The result of CreateCommaSeparatedList goes straight into blocksCollection, so the number of displayed lines grows by one for each shape. Nothing limits that growth.

That layout reads well for two or three shapes, because each name sits on its own indented line. It reads badly for a dozen, where the trigger becomes a narrow column with one name and a comma per line. Dragging, dropping and intersecting objects all use this base class, and those are conditions where an author can easily pick many shapes at once.

The cause is that list lines and display lines are the same thing here. The code that settles the punctuation also works on blocksCollection directly, finding the line before the final shape at blocksCollection.Count - 2. That index is only right while every shape has its own line and the list is the last thing in the collection. If I joined shapes before that point, the index would refer to a line holding several shapes, and the conjunction would end up in the wrong place.

So I want two stages. First the list is built with one line per shape in a local collection, shapeLines, and the separators and conjunction are settled there, on lineBeforeLastShape. Only afterwards are neighbouring lines joined, and the result goes into blocksCollection between the leading and trailing blocks. The punctuation rules stay as they are, because they run before any joining happens.

The obvious alternative is to shorten the list, showing the first few shapes followed by a count of the rest. That needs new localised text, and it hides shapes that the author can currently see and edit in place. Joining lines keeps every block that CreateShape produces, each with its own unit from CreateUnit, so no shape loses its editor. Another option is to put the whole list on a single line, but that only replaces a tall column with a very wide line.

I choose a limit of five shapes on their own lines and three shapes per line beyond that. With five as the limit, the common small conditions do not change at all. The smallest joined list has six shapes and fills exactly two lines. Three names per line is a compromise, since shape names can be long and the panel is probably not very wide. Both numbers are private constants, because I see no reason yet for a subclass to choose its own.

Spacing needs some care. A separator that ends a line needs no space after it, but one that is followed by another shape does. In en-US, with three or more shapes, the conjunction text is appended directly after the separator that stays in place, and its default resource is called SpaceOr. The leading space therefore probably belongs to the conjunction, and the comma block probably carries no trailing space. For that reason the joining step inserts a TextBlock containing one space between two shapes on the same line, and never at the end of a line. I still have to check the comma block's text, because a trailing space there would give a double gap.

Take seven shapes, A to G, under en-US, with text before the list and none after it. Today the event takes eight lines: the leading text, then A to E each followed by a comma, then F followed by a comma and the conjunction, then G. With the joining step it takes four: the leading text, then "A, B, C,", then "D, E, F, or", then "G". The conjunction still stands directly before the last shape, even though that shape begins a new line.

Now take eight shapes under another culture, again with leading text only. Today that is nine lines, and the seventh shape has lost its comma and carries only the conjunction. Afterwards it is four lines: the leading text, "A, B, C,", "D, E, F,", and finally G, the conjunction and H together. Here the conjunction falls in the middle of a line, and the inserted space keeps it apart from H. With five shapes, the joining step returns the lines it was given, so the display is the same as today.

Indentation needs no change. The final Select still drops empty lines, keeps indentationLevel for the first remaining line and indents every later one by one more level. Joined lines therefore sit at the same depth as the single-shape lines do now. If the text starts with the Shape block, the first list line takes the outer level and the others go one deeper, which is also how it works today.

Reading the line before the last shape from shapeLines assumes that CreateCommaSeparatedList returns one line per shape block. The present code already relies on this when it edits the second-to-last entry, so I am not adding a new requirement in practice. The limit is compared with the number of list lines rather than with ShapeCount, which keeps the joining step free of instance state. It copies the blocks into new lists instead of extending the lists it receives, so it has no side effects on its input.

The only visible effect for users of the class is that CreateFullEvent returns fewer line items when there are more than five shapes. The classes for dragged, dropped and intersecting objects need no code of their own for this. Any consumer that assumes one line item per shape would notice, so I should check that none does. The comments that promise a line for each shape also have to be corrected, both at the top of the file and beside the split into leading and trailing blocks.

Tests should pin the boundary first: five shapes give five list lines, and six give two. Seven and eight shapes then cover a last shape that stands alone and a conjunction in the middle of a line. Those cases should run under en-US and under one other culture, because the separator before the conjunction differs between them. A last check should collect the shape blocks across all lines and confirm that every Guid appears once, in its original order.

@@ -1,7 +1,8 @@
 /*
- * Turns triggers whose condition names several shapes into display lines, spreading the shapes
- * across their own lines when there are two or more. Subclasses provide the shape Guids and the
- * trigger unit that edits them. This class builds one shape block per Guid, the wizard's shape
+ * Turns triggers whose condition names several shapes into display lines. A short list of two or
+ * more shapes gets one line per shape; a long list is packed, with several shapes sharing a line.
+ * Subclasses provide the shape Guids and the trigger unit that edits them.
+ * This class builds one shape block per Guid, the wizard's shape
  * picker blocks, and a group key that is cached on first use.
  */
 using System;
@@ -24,9 +25,21 @@
 {
     /// <summary>
     /// Base class for transforming <see cref="ITrigger"/> instances with various multiple shape conditions to lines for display.
+    /// Every shape keeps its own editable block, whether it has a line to itself or shares one with
+    /// other shapes of a long list.
     /// </summary>
     internal abstract class MultipleShapeTriggerLinesBase : TriggerLines
     {
+        /// <summary>
+        /// The largest number of shapes for which every shape still gets a line of its own.
+        /// </summary>
+        private const int MaxShapesOnOwnLines = 5;
+
+        /// <summary>
+        /// The number of shapes that share a line in a list longer than <see cref="MaxShapesOnOwnLines"/>.
+        /// </summary>
+        private const int ShapesPerPackedLine = 3;
+
         private ITriggerGroupKey groupKey;
 
         protected abstract IEnumerable<Guid> ShapeGuids { get; set; }
@@ -59,24 +72,27 @@
 
             List<Tuple<BlockType, string>> parsedBlocks = GetParsedBlocks(TriggerTextProvider.GetFromEvent(Trigger).Full).ToList();
             // Blocks parsed before the first Shape block make up the first line, the Shape block
-            // itself expands into one or more list lines, and whatever follows it makes up the
-            // last line.
+            // itself expands into list lines that hold one shape each or, in a long list, several
+            // shapes, and whatever follows it makes up the last line.
             List<Tuple<BlockType, string>> leadingBlocks = parsedBlocks.TakeWhile(block => block.Item1 != BlockType.Shape).ToList();
 
 
             blocksCollection.Add(leadingBlocks.Select(block => CreateBlocks(block).Single()).ToList());
 
-            blocksCollection.AddRange(CreateCommaSeparatedList(
+            // The list starts out with one line per shape, so that the separators and the
+            // conjunction can be settled before any lines are joined.
+            List<IList<IBlock>> shapeLines = new List<IList<IBlock>>(CreateCommaSeparatedList(
                 CreateBlocks(
                     parsedBlocks.Single(block =>
                         block.Item1 == BlockType.Shape))));
+            IList<IBlock> lineBeforeLastShape = shapeLines[shapeLines.Count - 2];
 
             // Drops the last block of the line before the final shape when there are exactly two
             // shapes, or more than two outside en-US; with three or more shapes in en-US that
             // block stays ahead of the conjunction.
             if (ShapeCount == 2 || (ShapeCount > 2 && !CultureInfo.CurrentCulture.Equals(SupportedCultures.EnglishUs)))
             {
-                blocksCollection[blocksCollection.Count - 2].RemoveAt(blocksCollection[blocksCollection.Count - 2].Count - 1);
+                lineBeforeLastShape.RemoveAt(lineBeforeLastShape.Count - 1);
             }
 
             if (ShapeCount >= 2)
@@ -84,14 +100,52 @@
                 // This is always true here because ShapeCount is at least two; it appends the
                 // conjunction, the SpaceOr resource by default, to the line before the final
                 // shape.
-                blocksCollection[blocksCollection.Count - 2].Add(new TextBlock(ShapeConjunctionString, FontStyle.Normal));
+                lineBeforeLastShape.Add(new TextBlock(ShapeConjunctionString, FontStyle.Normal));
             }
+
+            blocksCollection.AddRange(PackShapeLines(shapeLines));
 
             blocksCollection.Add(parsedBlocks.Skip(leadingBlocks.Count + 1).Select(block => CreateBlocks(block).Single()).ToList());
 
             // Empty lines are dropped before numbering, so the first remaining line keeps
             // indentationLevel and every later one is indented one level further.
             return blocksCollection.Where(line => line.Count > 0).Select((blocks, index) => new LineItem(indentationLevel + (index > 0 ? 1 : 0), blocks)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the lines of a long shape list so that up to <see cref="ShapesPerPackedLine"/> shapes
+        /// share a line. The blocks keep their order, including separators and conjunction. A list of
+        /// at most <see cref="MaxShapesOnOwnLines"/> lines is returned as it is.
+        /// </summary>
+        private static IEnumerable<IList<IBlock>> PackShapeLines(IReadOnlyList<IList<IBlock>> shapeLines)
+        {
+            if (shapeLines.Count <= MaxShapesOnOwnLines)
+            {
+                return shapeLines;
+            }
+
+            List<IList<IBlock>> packedLines = new List<IList<IBlock>>();
+
+            for (int index = 0; index < shapeLines.Count; index++)
+            {
+                if (index % ShapesPerPackedLine == 0)
+                {
+                    packedLines.Add(new List<IBlock>());
+                }
+                else
+                {
+                    // Separators and conjunction are made to end a line, so a shape that follows
+                    // them on the same line needs a space in front of it.
+                    packedLines[packedLines.Count - 1].Add(new TextBlock(" ", FontStyle.Normal));
+                }
+
+                foreach (IBlock block in shapeLines[index])
+                {
+                    packedLines[packedLines.Count - 1].Add(block);
+                }
+            }
+
+            return packedLines;
         }
 
         /// <summary>
